Every caller that works with a drawing has to repeat the same six calls: open the session, open the document lock, open the transaction, then close all three again in exactly the reverse order. Nothing helps with that order. When opening fails, the 0 handle still gets passed on to the lock and transaction calls. We want one call that opens a session with its document lock and, if asked, a transaction. We also want one matching call that closes them in reverse order. Both should do nothing further when the session did not open.

The wrapper is a set of thin static methods. Each builds a parameter array and forwards one named method to the plugin object through Wrapper.WrapperMethodCall, using the ProgID constant. Session_Open casts the result to Int32. The others discard the result. The header comment says plainly that no order between these calls is checked, so every caller has to get the sequence right by hand.

From how example/Program.cs uses the class, the normal life of a session looks like this. The caller opens the session with a document name, takes the document lock, opens a transaction, and later closes the transaction, the lock and the session in reverse. One helper that works on a drawing stops after opening the transaction and leaves the closing to someone else. So the pairing is spread across places that can easily drift apart. On top of that, the comment on Session_Open notes that Wrapper.Cast gives 0 when the call fails. A caller who does not check then calls OpenDocumentLock and OpenTransaction with a handle of 0, and each failure shows up only as a trace message.

What I want is a pair of entry points that express this sequence once. Session_Begin takes the document name and returns the handle. Session_End takes the handle and unwinds. I am giving both an optional Boolean withTransaction that defaults to true. The common case then needs no extra argument, while a caller that only wants the document lock (for reading, say) can pass false to both. The default values keep the calls short, and the six existing public methods stay exactly as they are. Every current caller compiles and behaves the same. The new methods only build on the old ones.

I considered the alternatives. One is to give Session_Open itself optional flags that also take the lock and the transaction. That would blur what Session_Open returns, and Session_Close would need the same flags to stay symmetric. Changing the meaning of the existing methods that way is riskier than adding two clearly named ones. Another is a disposable scope object for using blocks. It is neat, but it adds a type and a lifetime model to a file that has so far been plain static calls into the plugin. A Begin/End pair matches the file's style.

The one real decision is how to treat a 0 handle. The comment admits that a 0 from the cast cannot be told apart from a real handle of 0. The program's own tests, though, expect a valid drawing to give a handle greater than 0 and a missing drawing to give 0. So 0 is probably never a real handle, and I treat it as a failed open. Session_Begin returns 0 right away without touching the lock or the transaction. Session_End ignores a 0 handle. A caller can therefore always pass whatever Session_Begin returned into Session_End without checking it first. I extend the comment in Session_Open so that the reliance on 0 is written down next to the cast that produces it.

Two examples. Today a caller who opens "no such drawing" by hand gets 0 from Session_Open and, following the usual pattern, goes on to call the lock, transaction and close methods with 0. That means five further plugin calls that each fail quietly. With Session_Begin("no such drawing"), Session_Open gives 0, Session_Begin returns 0, and no further plugin call is made. A later Session_End(0) returns at once. For a real drawing, Session_Begin(name) gets some positive handle from Session_Open. It then calls OpenDocumentLock and OpenTransaction with that handle and returns it. Session_End with that handle calls CloseTransaction, CloseDocumentLock and CloseSession in that order.

On edge cases, the withTransaction values passed to Begin and End have to match. End cannot know whether a transaction was opened, because no state is kept here and the file deliberately holds none. I say this in the comment on Session_End rather than adding a registry of open handles. Adding one would turn the wrapper into a stateful object. There is also no exception handling to add. Failures inside WrapperMethodCall surface as trace messages and not as exceptions, as the comment in Session_Close says. So if a lock call fails partway through, Begin still returns the handle, just as the manual sequence would carry on.

The header comment needs one adjustment. It currently says no order is checked between "these calls". That stays true for the single calls, but it should not suggest the new pair ignores order. So I reword it to refer to the single calls and add a sentence describing what Session_Begin and Session_End do. I place Session_Begin right after Session_Open and Session_End after the last close method, so each sits near the calls it combines.

A test should pin down three things. Session_Begin on the test drawing returns a handle greater than 0. Session_Begin on a missing drawing returns 0. Session_End accepts 0 without error. A round trip of Session_Begin and Session_End with withTransaction false should also work on the test drawing, showing that the lock-only path opens and closes cleanly.

@@ -2,7 +2,9 @@
  * Opens and closes a plugin session and, inside it, a document lock and a transaction, each by
  * calling the named method on the session plugin object AutoCAD returns for ProgID. Session_Open
  * returns an Int32 handle of the same type as the hSession taken everywhere else; no order between
- * these calls is checked here.
+ * the single calls is checked here. Session_Begin and Session_End run the usual sequence in one
+ * call each: open the session, its document lock and optionally a transaction, and close them
+ * again in reverse order.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,30 @@
             object[] parameters = new object[] { documentName };
             // Cast gives 0 when Wrapper returns null after a failure or the plugin returns
             // something other than Int32, so such a 0 looks the same as a real handle of 0.
+            // Session_Begin and Session_End treat 0 as a failed open.
             return Wrapper.Cast<Int32>(Wrapper.WrapperMethodCall<ISelvatroToCivil3DConnectSession>(
                 ProgID,
                 "OpenSession",
                 parameters));
+        }
+
+        //  Opens the session, its document lock and, when withTransaction is true, a transaction.
+        //  Returns the session handle, or 0 when Session_Open gives 0; in that case nothing else is
+        //  opened, so the caller has nothing to close.
+        public static Int32 Session_Begin(String documentName, Boolean withTransaction = true)
+        {
+            Int32 hSession = Session_Open(documentName);
+            if (hSession == 0)
+            {
+                return 0;
+            }
+
+            Session_OpenDocumentLock(hSession);
+            if (withTransaction)
+            {
+                Session_OpenTransaction(hSession);
+            }
+            return hSession;
         }
 
         //this method Closes C3D Session
@@ -75,5 +97,23 @@
                 "CloseTransaction",
                 parameters);
         }
+
+        //  Closes what Session_Begin opened, in reverse order: the transaction when withTransaction
+        //  is true, then the document lock, then the session. Pass the same withTransaction value
+        //  that was given to Session_Begin. A handle of 0 is ignored.
+        public static void Session_End(Int32 hSession, Boolean withTransaction = true)
+        {
+            if (hSession == 0)
+            {
+                return;
+            }
+
+            if (withTransaction)
+            {
+                Session_CloseTransaction(hSession);
+            }
+            Session_CloseDocumentLock(hSession);
+            Session_Close(hSession);
+        }
     }
 }
